In level 3 the item carrier zig-zags straight upward, but it is only recycled once it passes the right edge of the camera view. The upward pattern has no net sideways movement, so these carriers leave through the top of the screen and are never recycled. They stay active off-screen and keep their collider and their repeating direction change running. The carrier should be recycled at whichever view edge it is heading for: the right edge outside level 3 and the top edge in level 3. The margin past the edge should be adjustable per carrier.

Today `Update` translates the object by `Direct * Time.deltaTime * speed` and then makes one test. It compares `transform.position.x` with the camera x plus `orthographicSize * aspect + 1`. `InvokeMove` runs every 0.6 s and sets `Direct`. Outside level 3 it alternates between (1,-1) and (1,1), and in level 3 between (1,1) and (-1,1). The second pattern has zero net x. Over one full cycle the carrier moves straight up while its x swings back and forth by the same amount. With a camera at x 0, orthographic size 5 and aspect 1.6, the exit line is x > 9, and a level-3 carrier that oscillates around x 0 never gets near it. Nothing else here recycles a carrier that is not hit, so one the player misses in level 3 drifts upward forever.

That has real costs. Every stray carrier keeps its `InvokeRepeating` alive and still runs `Update` each frame. It also stays in the pool as an active object, so the pool probably has to grow to serve later spawns. Its collider keeps travelling too, and a shot that goes far enough up could still hit it off-screen and spawn an item where nobody can reach it.

The cause is that the exit test is tied to one movement pattern while the movement itself depends on the level. So the fix is to make the exit test follow the direction the carrier actually drifts in. The drift is simply the sum of the two alternating steps. Outside level 3 that is (2,0), which points right. In level 3 it is (0,2), which points up. Only the sign of each component matters, so I keep a `drift` vector that is `Vector3.right` or `Vector3.up`. It comes from a small helper that reads `IGameController.Instance.level` the same way `InvokeMove` does.

I considered one alternative the code suggests: test all four edges at once and recycle as soon as the carrier is outside the view on any side. That would be wrong. Carriers probably spawn just off-screen on the side they enter from, which would be left of the view or below it, and they would be recycled on their first frame. Checking only the edge in front of the drift keeps today's behaviour outside level 3 exactly. There the drift is right, so the only test that can fire is `pos.x > camPos.x + halfWidth + exitMargin`. With `exitMargin` at its default of 1, that is the same expression as now. A carrier at x 9.5 under the example camera is recycled both before and after the change, and one at x 8.9 is not.

In level 3 the drift is up, and the test becomes `pos.y > camPos.y + orthographicSize + exitMargin`. With camera y 0 and size 5, a carrier at (0, 7) is past 6 and is recycled. Today the same carrier is compared only against x 9 and stays active. A level-3 carrier at (0, 5.5) is still within the margin and stays for now, which mirrors the one-unit allowance the right edge already gives.

The helper also handles negative x and y drift, so the test is symmetric for any pattern with a leftward or downward net heading. Neither current pattern produces one, so those branches never fire today. I accept that because the test is meant to describe leaving the view in whatever direction the carrier heads, and it would be odd for it to know only two of the four edges.

Where `drift` is set matters. `InvokeRepeating("InvokeMove", 0, 0.6f)` with a zero delay does not run synchronously inside `OnEnable`. At least one `Update` can run before the first `InvokeMove`. A drift left at zero would disable the exit test for that frame, and a drift left over from a previous life in another level would test the wrong edge. So `OnEnable` computes `drift` right after `CancelInvoke()`. `InvokeMove` refreshes it on every call as well, so a level change while a carrier is alive is picked up at the next direction switch, together with the new step pattern.

While I rework `InvokeMove`, I fold its two branches, each holding a nested two-way level check, into one `level3` flag and two conditional assignments, then flip `check` once at the end. The steps are unchanged: `check` true gives (1,-1) or (1,1), and false gives (1,1) or (-1,1). `check` still flips on every call and is still not reset on enable, so the comment about a reused object keeping its phase remains true and I keep it. The early `return` statements came last in each branch of an if/else that already ends the method, so they never changed what ran.

I make the margin a public `exitMargin` field with a default of 1, so designers can tune it per prefab in the inspector. Existing prefabs that have never serialized this field get the default of 1 and keep today's exit position. That holds for the carrier built by name in the example scene and for the ones the tests create and whose `loaiDan` they set. `loaiDan`, `speed` and the class name keep their names, so the controller's `ItemBay` GameObject reference and the tests still compile against the same members.

Comments need updating in two places. The file header says the carrier recycles itself once past the right edge, which will be false for level 3. The comment above the exit test works out the right edge as camera x + 9 for the example camera, and it should describe the heading-based edge instead, with the top-edge value for level 3 next to the right-edge one. The remark that `Update` moves by `Direct` and `InvokeMove` rewrites it stays accurate.

There are edge cases I am leaving alone on purpose. If the camera scrolls so that a level-3 carrier falls off the bottom or a side, it is still not recycled. That matches how today's right-edge-only test ignores a carrier left behind on the left, and this carrier only ever moves forward along its drift. `Camera.main` is fetched once per call instead of three times. That is a side effect of computing both half extents and not a goal of the change.

A test should place a carrier in level 3 at a position above camera y + size + 1 and check that it is recycled after one `Update`. It should also place one just below that line and check that it stays. For levels other than 3, the test should check that a position past camera x + size·aspect + 1 recycles the carrier and that a high y position with a small x does not. That pins the unchanged right-edge behaviour and shows that the top edge is not tested outside level 3.

@@ -1,6 +1,7 @@
 /*
- * Moves along a diagonal that changes every 0.6 s, and recycles itself once past the right edge of
- * the camera view. When struck by a shot with one of five tags, it drops the item chosen by
+ * Moves along a diagonal that changes every 0.6 s, and recycles itself once past the camera view
+ * edge it drifts toward: the right edge outside level 3, the top edge in level 3. When struck by
+ * a shot with one of five tags, it drops the item chosen by
  * loaiDan. Update moves by Direct each frame, while InvokeMove rewrites Direct on a repeating
  * invoke that OnEnable starts and OnDisable stops.
  */
@@ -13,6 +14,14 @@
     Vector3 Direct;
     public byte loaiDan = 1;
     /// <summary>
+    /// How far past the edge of the camera view the object may travel before it is recycled.
+    /// </summary>
+    public float exitMargin = 1;
+    /// <summary>
+    /// Net drift of the zig-zag: right outside level 3, up in level 3. Only the signs are used.
+    /// </summary>
+    Vector3 drift;
+    /// <summary>
     /// Launch velocity given to the dropped item: 2 to the right, 6 up.
     /// </summary>
     private Vector2 v2 = new Vector2(2, 6);
@@ -21,6 +30,8 @@
         // Cancelling first stops a re-enabled object from running two repeats at once, and the
         // zero delay sets Direct right away.
         CancelInvoke();
+        // The first InvokeMove may come after the first Update, so the exit edge is set here too.
+        drift = PatternDrift();
         InvokeRepeating("InvokeMove", 0, 0.6f);
     }
 
@@ -31,9 +42,10 @@
 
         base.Update();
 
-        // The edge is the camera x plus half the view width (orthographicSize times aspect). With
-        // size 5 and aspect 1.6, the object is recycled past camera x + 9.
-        if (transform.position.x > Camera.main.transform.position.x + Camera.main.orthographicSize * Camera.main.aspect + 1)
+        // Only the edge ahead of the drift is tested. With size 5, aspect 1.6 and the default
+        // margin, the object is recycled past camera x + 9 outside level 3 and past camera y + 6
+        // in level 3.
+        if (IsPastExitEdge())
         {
             gameObject.Recycle();
         }
@@ -43,32 +55,18 @@
         // check flips on each call. Outside level 3 the steps (1,-1) and (1,1) zig-zag rightward,
         // and in level 3 the steps (1,1) and (-1,1) zig-zag upward. check is not reset on enable,
         // so a reused object keeps its phase.
+        bool level3 = IGameController.Instance.level == 3;
         if (check)
         {
-            if (IGameController.Instance.level != 3)
-            {
-                Direct = new Vector3(1, -1, 0);
-            }
-            else
-            {
-                Direct = new Vector3(1, 1, 0);
-            }
-            check = false;
-            return;
+            Direct = level3 ? new Vector3(1, 1, 0) : new Vector3(1, -1, 0);
         }
         else
         {
-            if (IGameController.Instance.level != 3)
-            {
-                Direct = new Vector3(1, 1, 0);
-            }
-            else
-            {
-                Direct = new Vector3(-1, 1, 0);
-            }
-            check = true;
-            return;
+            Direct = level3 ? new Vector3(-1, 1, 0) : new Vector3(1, 1, 0);
         }
+        check = !check;
+        // Refreshed with the steps, so a level change while active also moves the exit edge.
+        drift = PatternDrift();
     }
     public override void OnTriggerEnter2D(Collider2D other)
     {
@@ -113,4 +111,46 @@
     {
         CancelInvoke();
     }
+
+    /// <summary>
+    /// Sum of the two zig-zag steps for the current level, reduced to a unit direction.
+    /// </summary>
+    Vector3 PatternDrift()
+    {
+        if (IGameController.Instance.level != 3)
+        {
+            return Vector3.right;
+        }
+        return Vector3.up;
+    }
+
+    /// <summary>
+    /// True once the object is more than exitMargin past the view edge on each side it drifts toward.
+    /// </summary>
+    bool IsPastExitEdge()
+    {
+        Camera cam = Camera.main;
+        Vector3 camPos = cam.transform.position;
+        float halfHeight = cam.orthographicSize;
+        float halfWidth = cam.orthographicSize * cam.aspect;
+        Vector3 pos = transform.position;
+
+        if (drift.x > 0 && pos.x > camPos.x + halfWidth + exitMargin)
+        {
+            return true;
+        }
+        if (drift.x < 0 && pos.x < camPos.x - halfWidth - exitMargin)
+        {
+            return true;
+        }
+        if (drift.y > 0 && pos.y > camPos.y + halfHeight + exitMargin)
+        {
+            return true;
+        }
+        if (drift.y < 0 && pos.y < camPos.y - halfHeight - exitMargin)
+        {
+            return true;
+        }
+        return false;
+    }
 }
